LabelSelector only builds its texts when ItemsSource is replaced. If the bound source is an observable collection and items are added, removed, moved or cleared in place, the row keeps showing the old texts, and a tap can report an index that now belongs to a different item. The row should follow such changes by itself. SelectedIndex should stay the number it was, with the highlight on whatever item now sits at that position, or on none. A collection that outlives the control must not keep it alive, and plain enumerables should behave as before.

The only thing that leads from ItemsSource to the row today is the propertyChanged callback on ItemsSourceProperty, which calls CreateItems. That callback fires when the property receives a different value. Adding an item to a collection that is already assigned gives the property no new value, so nothing runs and the row keeps the views it built earlier. The file's header comment says as much: replacing ItemsSource rebuilds all views, and no other trigger for a rebuild is mentioned.

Take an ObservableCollection holding "A" and "B", with SelectedIndex at 1. Calling Add("C") leaves two views under the present lines. Inserting "X" at position 0 is worse: the row still reads "A", "B", and a tap on "B" writes 1 into SelectedIndex, while position 1 of the collection is now "A". A view model that looks up the tapped item in its own collection gets the wrong one, without any error. That mismatch is the part that matters, more than the missing text.

The platform already has a contract for this, INotifyCollectionChanged, and ObservableCollection implements it. I will have the ItemsSource callback pass the new value to a small method that drops the subscription to the previous source, subscribes to the new one if it implements the interface, and then calls CreateItems as before. A source that does not implement it, such as an array or a plain List, gets no subscription and is built once per assignment, exactly as now. A null source fails the type test, so it only ends the old subscription and empties the row.

For the reaction itself I choose a full rebuild over applying each add, remove or move to the existing views. Views are matched to SelectedIndex by their Id, so an insertion in the middle would force renumbering of every later view. A tap writes SelectedIndex first and raises CheckedChanged afterwards, and a view model that alters the collection in between could then change the number that is about to be reported. Rebuilding leaves a discarded view with the id it had when tapped. The price is that filling a collection item by item rebuilds the row each time; for a short row of texts I accept that.

Subscribing brings a lifetime question that does not exist today. An event holds its subscriber strongly, so a collection owned by a long-lived view model or service would keep the selector reachable, and through its parent probably the whole page. I see no dependable moment at which this control learns that its page is gone, so unsubscribing on teardown is not something I can rely on. Instead a small private nested class does the listening and holds the selector through a WeakReference. If a change arrives after the selector has been collected, the listener removes itself. Until then only that small object stays attached to the collection.

SelectedIndex needs a decision as well. I leave its value alone when the collection changes. It is two-way, so shifting it to follow an item would write into the bound view model as a side effect of the view model's own edit. With the new lines, inserting "X" at 0 gives "X", "A", "B" with "A" highlighted, since the index is still 1. Removing "B" from the original pair leaves "A" with nothing highlighted, because UpdateSelection compares each id with 1 and finds no match. Adding "C" gives three views with "B" still highlighted.

One thing callers should know is the thread. The rebuild runs on whatever thread raises the collection's event, and it touches Children, so a bound collection has to be changed on the UI thread. That is the usual expectation for bound collections in Xamarin.Forms, but it was harmless to ignore here until now, so it still has to be checked wherever an observable source is filled in the background. I will state it in the comment on ItemsSourceProperty.

The public surface stays put: the property, its type and its null default, and the CheckedChanged event keep their signatures. TvGuidePage holds a LabelSelector in its primeTimeSelector field, and that declaration compiles unchanged. The header comment and the one at the top of CreateItems speak only of a replaced source, so both have to mention changed contents too.

Tests should pin down the row's texts and the checked view after an add, an insert at 0, a removal of the selected item and a clear, with SelectedIndex unchanged each time. Another should assign a second collection, alter the first and confirm that the existing view instances survive, which shows the old subscription is gone. A last one should drop the selector while keeping its collection, force a garbage collection, and check through a weak reference that the selector is collected.

@@ -1,12 +1,14 @@
 /*
  * Builds one tappable text view per item of ItemsSource and marks and colours as selected only the
- * view whose id equals SelectedIndex. Replacing ItemsSource rebuilds all views, while changing
+ * view whose id equals SelectedIndex. Replacing ItemsSource rebuilds all views, and so does a
+ * change inside it that the source reports through INotifyCollectionChanged, while changing
  * SelectedIndex, TextColor or SelectedTextColor only recolours them. A tap writes the tapped index
  * into SelectedIndex, which is two-way so a bound view model sees it, and then raises
  * CheckedChanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -18,7 +20,11 @@
     /// </summary>
     public class LabelSelector : StackLayout
     {
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(LabelSelector), null, propertyChanged: (b, o, n) => ((LabelSelector)b).CreateItems());
+        /// <summary>
+        /// A source that implements INotifyCollectionChanged is followed while it is assigned. It must
+        /// then be changed on the UI thread. SelectedIndex keeps its value when the items change.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(LabelSelector), null, propertyChanged: (b, o, n) => ((LabelSelector)b).OnItemsSourceChanged(n));
         /// <summary>
         /// The default of -1 matches no item id, so nothing is shown selected until an index is set
         /// or a tap occurs. Any index outside 0..count-1 behaves the same way.
@@ -38,9 +44,18 @@
 
         public event EventHandler<int> CheckedChanged;
 
+        private ItemsSourceObserver itemsSourceObserver;
+
+        private void OnItemsSourceChanged(object newSource)
+        {
+            itemsSourceObserver?.Detach();
+            itemsSourceObserver = newSource is INotifyCollectionChanged observable ? new ItemsSourceObserver(this, observable) : null;
+            CreateItems();
+        }
+
         private void CreateItems()
         {
-            // Views from an earlier ItemsSource are discarded first, so a null or empty source
+            // Views from an earlier ItemsSource or its earlier contents are discarded first, so a null or empty source
             // leaves the row empty.
             Children.Clear();
             if (ItemsSource == null)
@@ -80,5 +95,36 @@
                 itemView.TextColor = itemView.IsChecked ? SelectedTextColor : TextColor;
             }
         }
+
+        /// <summary>
+        /// Rebuilds the selector's views when the source reports a change. The selector is held weakly,
+        /// so a source that outlives it does not keep it alive.
+        /// </summary>
+        private sealed class ItemsSourceObserver
+        {
+            private readonly WeakReference<LabelSelector> selector;
+            private readonly INotifyCollectionChanged source;
+
+            public ItemsSourceObserver(LabelSelector selector, INotifyCollectionChanged source)
+            {
+                this.selector = new WeakReference<LabelSelector>(selector);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (selector.TryGetTarget(out var target))
+                {
+                    target.CreateItems();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
